The proof-of-passage photo step lets the workflow XML define up to three additional footer lines, but the phone screen never receives them: its dynamic properties hold only the title. The driver therefore cannot see what will be printed under the photo before sending it. Each blank or missing line also has to be handled separately by whoever composes the footer.

The screen should also receive the footer text, under the key LibellesAdditionnels. That text holds the non-blank lines, trimmed, in their order, one per line. It is an empty string when none is set. The XML attributes, their JSON form and the title behaviour stay as they are.

Today the template reads three optional XML attributes, LibelleAdditionnel, LibelleAdditionnel2 and LibelleAdditionnel3, described as text at the bottom of the proof of passage. The only thing that reaches the screen is built in GetDynamicProperties. It creates a FlowDictionary, adds one entry keyed by nameof(Title) whose value is either the configured title or the default "Preuve de l'ordre de tranport", and returns it. Its summary says plainly that only the title goes to the screen. The footer lines exist on the template object, but nothing sends them to the screen, so the driver has no preview of them.

There is a second, smaller awkwardness in how the lines are modelled. They are three independent strings with no notion of order or emptiness. A configuration that fills line 1 and line 3 and leaves line 2 blank, or that pads a line with spaces, leaves every consumer to decide how to treat the gap. I want that decision made once, here, because this class owns the meaning of those attributes.

So I plan two pieces. The first is a computed, read-only view of the footer lines: the three attributes in their natural order, with blank or whitespace-only values skipped and the rest trimmed. The second is a dynamic property carrying those lines joined with Environment.NewLine. The screen can show that value as is, and the value is always present, as an empty string when nothing is configured. That way a screen binding never has to test whether the key exists. I keep the key name in an internal constant, ProprieteLibellesAdditionnels, with the value "LibellesAdditionnels". That is the name screen designers have to use, and the constant keeps the key and any later reader in step.

I considered sending three separate keys mirroring the attribute names. That would push the blank-line handling onto the screen and make a footer with a hole in it look odd. It would also tie the screen to the number of attributes. One pre-composed text keeps the screen simple and keeps the compaction rule in one place. I also considered sending the mode, ValidationManuelle and Obligatoire in the same change. They affect screen behaviour rather than what is shown, so they belong to a different decision. I leave them out and keep the summary honest about that.

The computed view must not disturb serialization. The class is an XmlType with XmlAttribute properties. A new public property of type IEnumerable<string> could make XmlSerializer complain or try to emit it, so it gets XmlIgnore. Newtonsoft.Json is already imported, and the template is probably serialized to JSON somewhere. A public getter would silently add a field to that output, so it also gets JsonIgnore. With both, the stored and exchanged formats stay exactly as they are. The property returns a materialized list, so repeated enumeration does not re-run the filter against attributes that might change in between.

For the joining I put a small internal method, GetTexteLibellesAdditionnels, next to GetDynamicProperties. Any other code in the engine that composes the footer can then produce the same text the screen previews. It is only string.Join over the view, but it names the rule. The needed usings are System.Collections.Generic for IEnumerable<string> and System.Linq for Where, Select and ToList. System is already imported for Environment.

Take an example. The XML sets LibelleAdditionnel to "Livré par", LibelleAdditionnel2 to "   " and LibelleAdditionnel3 to " Merci ". Under the present lines the dictionary holds one entry, Title, and nothing about the footer. Under the new lines it also holds LibellesAdditionnels with the value "Livré par", a newline, then "Merci". The whitespace-only second line disappears and the third is trimmed. In a second example none of the three attributes is present. Today the dictionary again holds only Title. Afterwards it holds Title plus LibellesAdditionnels with an empty string.

Edge cases are few but worth pinning. Null and whitespace-only values are treated the same, because IsNullOrWhiteSpace covers both. Order is always 1, 2, 3, whichever lines are present. Inner whitespace within a line is kept and only the ends are trimmed. The title logic is untouched, so a blank title still yields the default text, and the Title entry is still added first. Adding a second key to the dictionary should be harmless for screens that only bind the title, since they probably look up keys by name. The dispatch side that consumes these dictionaries still has to be checked for any assumption about their size.

Besides the new members, the comments need care. The GetDynamicProperties summary currently says only the title goes to the screen. That becomes false, so it must mention the footer lines while still saying the mode, flags and actions are left out. The summaries of the three attributes should say that blank lines are skipped and the rest close up, so whoever writes the XML knows that leaving line 2 empty does not create a visible gap.

A test should build the template directly and call GetDynamicProperties. It should assert that both keys are present, with the exact joined value for a mixed case like the one above and an empty string when nothing is set. It should also check that LibellesAdditionnels yields trimmed values in order. A round-trip through XmlSerializer and through JsonConvert should show that the output contains no new element, attribute or field. That guards the existing configuration files and payloads.

@@ -2,6 +2,8 @@
 using TorreRix.Engine.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Templates.DispatchMobile
@@ -12,6 +14,11 @@
     [XmlType(nameof(TemplatePhotoOrdre), Namespace = "")]
     public class TemplatePhotoOrdre : WorkflowTemplateAbstract
     {
+        /// <summary>
+        /// Name of the dynamic property carrying the additional footer lines of the proof
+        /// </summary>
+        internal const string ProprieteLibellesAdditionnels = "LibellesAdditionnels";
+
         /// <summary>
         /// Without these defaults an omitted attribute would read as the enum's first value and
         /// false.
@@ -43,17 +50,35 @@
         public ModePrisePhotoEnum ModePrisePhoto { get; set; }
 
         /// <summary>
-        /// Texte additionnel en bas de preuve de passage
+        /// Texte additionnel en bas de preuve de passage (première ligne)
         /// </summary>
         [XmlAttribute]
         public string LibelleAdditionnel { get; set; }
         /// <summary>
-        /// Extra lines two and three for the proof of delivery, each optional.
+        /// Extra lines two and three for the proof of delivery, each optional. A blank line is
+        /// skipped, so the remaining lines close up in order.
         /// </summary>
         [XmlAttribute]
         public string LibelleAdditionnel2 { get; set; }
         [XmlAttribute]
         public string LibelleAdditionnel3 { get; set; }
+
+        /// <summary>
+        /// The additional footer lines, in order, trimmed, without the blank ones.
+        /// Computed from the three attributes; never read from nor written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IEnumerable<string> LibellesAdditionnels
+        {
+            get
+            {
+                return new string[] { LibelleAdditionnel, LibelleAdditionnel2, LibelleAdditionnel3 }
+                    .Where(libelle => !string.IsNullOrWhiteSpace(libelle))
+                    .Select(libelle => libelle.Trim())
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Action executée lorsque l'image est transmise avec les données au format Stream
@@ -74,8 +99,8 @@
         public bool ValidationManuelle { get; set; }
 
         /// <summary>
-        /// Only the title goes to the screen; the mode, the flags and the actions are not in the
-        /// dictionary.
+        /// The title and the additional footer lines go to the screen; the mode, the flags and
+        /// the actions are not in the dictionary.
         /// </summary>
         internal override FlowDictionary<string, string> GetDynamicProperties(string actionTransverse, WorkflowContext workflowContext)
         {
@@ -84,7 +109,18 @@
             var result = new FlowDictionary<string, string>();
             // Si le titre est défini, on met la valeur passée sinon, c'est un titre par défaut
             result.Add(nameof(Title), ParsingTools.FirstNonBlank(new string[] { Title, "Preuve de l'ordre de tranport" }));
+            // Les lignes additionnelles non vides, une par ligne, pour prévisualiser le bas de la preuve.
+            // Chaîne vide quand aucune ligne n'est renseignée, pour que l'écran reçoive toujours la clé.
+            result.Add(ProprieteLibellesAdditionnels, GetTexteLibellesAdditionnels());
             return result;
+        }
+
+        /// <summary>
+        /// Footer text of the proof: the non-blank additional lines joined by a line break
+        /// </summary>
+        internal string GetTexteLibellesAdditionnels()
+        {
+            return string.Join(Environment.NewLine, LibellesAdditionnels);
         }
     }
 }
